Setting ScaleValue on PlayerScale has no visible effect: the number is stored, but no blend shape on the character ever changes, so a player's chosen body size is lost. Make the scale drive the blend shapes again. It should reach every skin under the component, including ones that are inactive at that moment. Helmet and cap shapes should stay pinned at the maximum weight, with their corrective shapes matching that pinned scale. Scales outside 0 to 99 should count as the nearest end for correctives too, while ScaleValue still returns exactly what was set.

UpdateScale begins with a local flag, hotFix, that is declared false, set to true on the next statement and then tested. The test therefore always passes: the method copies _scaleValue into _previousScale and returns. Everything below it, from the renderer lookup to the SetBlendShapeWeight calls, is unreachable in practice. The comment beside the flag says as much, so this is a switch that was left on rather than a subtle slip.

The effect on the rest of the program is quiet. Player assigns bodySize to ScaleValue on the body's component, and the property accepts it and hands it back on read, so from that side everything looks fine. Recording the value in _previousScale makes it worse, because the component marks the scale as handled although nothing was written. The character keeps whatever weights its meshes already have.

The first step is to drop the flag and its early return. I consider turning it into a serialized option, but that keeps two behaviours alive for a property with one obvious meaning, and existing prefabs would need a decision about the default. The neighbouring comment about helmet shapes explains a workaround that already exists in the loop, which is to pin those shapes, so the loop has its own answer to the broken headgear and does not need a global off switch as well.

Once the loop runs, its details matter, and a few of them are not right. The lookup uses GetComponentsInChildren without an argument, which skips renderers on inactive objects. If a skin is inactive when the scale is applied, it gets no weights, and switching it on later does not change the scale, so probably nothing writes to it then either. Passing true covers those skins at the time of the write. Setting a blend shape weight on an inactive renderer is legitimate, and the weight is there when the object comes on.

The second detail is the corrective branch. The main branch clamps the scale to the range from _minBlend to _maxBlend and replaces it with _maxBlend for names containing Helmet or BaseballCap. The corrective branch does neither: it evaluates _correctiveCurve at the raw _scaleValue. A corrective only makes sense relative to the shape it corrects, so both should start from the same scale. With a helmet shape pinned at 99 and a scale of 49, the matching corrective is currently read at 49, which belongs to a different pose of the shape.

I solve that by putting the choice of scale in one small method, GetShapeScale, which takes the shape name and returns either the pinned maximum or the clamped scale. Both branches call it. The alternative is to repeat the clamp and the name test in the corrective branch, but then the headgear rule lives in two places, and the existing comment says it may be adjusted later. The comment about the broken helmet shapes moves along with the rule it explains.

Take a body shape ending in .BlendShape with ScaleValue set to 80. Under the present lines the method returns before the lookup and the shape keeps its old weight. Under the new ones GetShapeScale returns 80 and that is the weight written. For the corresponding .Corrective shape the curve is read at 80; if it yields 50 there, the weight is 50 / 100 * 99, or 49.5. A helmet shape gets 99 at the same setting, and its corrective is read at 99 instead of 80.

For an out-of-range value, say 150, the body shape would be clamped to 99 even in the dormant code, but the curve would be asked about 150. Whether that differs from its value at 99 depends on the keys and the wrap mode, which is exactly the sort of thing I do not want the result to hang on. With the shared method both see 99, and a negative value likewise becomes 0 for both. The final clamp on correctiveValue stays, since a curve can still overshoot the range between its keys.

I deliberately leave clamping out of the property setter. Callers read back what they set today, and a setter that alters the number would change that for no gain, because only the written weights need a limit. A short summary on ScaleValue spells this out, so nobody assumes the stored value is already in range.

There is one visible consequence beyond the fix itself: characters at the default scale of 49 also get weights written, where previously the authored ones survived. That is what the component is for, but meshes saved with other weights will look different, so the main body and the headgear deserve a look in the editor. I keep helmets at the maximum and not the midpoint, because the comment calls the result normal for those off-centre shapes and nothing here shows otherwise.

A test should build a small hierarchy with one active and one inactive skinned renderer, whose meshes carry body, helmet and corrective shapes. It should pin down that a scale of 80 lands on both renderers, that the helmet shape stays at 99, that its corrective equals the curve's value at 99 mapped onto the range, and that 150 gives the same weights as 99 while ScaleValue still reads 150. A curve that keeps rising past 99 but stays below 100 in value makes that last check meaningful.

@@ -19,6 +19,10 @@
     [SerializeField]
     int _scaleValue = 49;
 
+	/// <summary>
+	/// Body scale that drives the blend shapes. The value is kept as set; anything outside 0 to 99
+	/// counts as the nearest end when the weights are written.
+	/// </summary>
 	public int ScaleValue
 	{
         get { return _scaleValue; }
@@ -27,18 +31,9 @@
 
 	void UpdateScale()
 	{
-        bool hotFix = false;
-        // With this set, UpdateScale only records the value and returns, so no blend shapes are
-        // written.
-        hotFix = true;
-
-        if(hotFix)
-        {
-            _previousScale = _scaleValue;
-            return;
-        }
-
-        var skins = this.GetComponentsInChildren<SkinnedMeshRenderer>();
+        // Inactive renderers are included, so a skin that is switched on later already has the
+        // weights for the current scale.
+        var skins = this.GetComponentsInChildren<SkinnedMeshRenderer>(true);
 		
 		int idx = 0;
 		foreach(var skin in skins)
@@ -51,25 +46,16 @@
 
                     if (shapeName.EndsWith(".BlendShape"))
                     {
-                        //All helmet shapes are broken, I got no reason to why it's off-center, we can adjust as needed,
-                        //but for now while bugs are being fixed we'll always be scaled "normal" in helmet,
-                        //this way don't compress or grow nose
-                        float shapeValue = Mathf.Clamp((float)_scaleValue, _minBlend, _maxBlend);
-                        // Helmet and cap shapes are pinned at the maximum weight whatever the
-                        // scale.
-                        if (shapeName.Contains("Helmet") || shapeName.Contains("BaseballCap"))
-                        {
-                            shapeValue = _maxBlend;
-                        }
-
-                        skin.SetBlendShapeWeight(i, shapeValue);
+                        skin.SetBlendShapeWeight(i, GetShapeScale(shapeName));
                         ++idx;
                     }
                     else if (shapeName.EndsWith(".Corrective"))
                     {
                         // The curve output is treated as a percentage and mapped onto 0..99, e.g.
                         // a curve value of 50 gives 50/100*99 = 49.5.
-                        float correctiveValue = _correctiveCurve.Evaluate((float)_scaleValue) / 100.0f * _maxBlend;
+                        // The curve is read at the same scale the blend shapes use, so a corrective
+                        // always matches the shape it corrects.
+                        float correctiveValue = _correctiveCurve.Evaluate(GetShapeScale(shapeName)) / 100.0f * _maxBlend;
 
                         correctiveValue = Mathf.Clamp(correctiveValue, _minBlend, _maxBlend);
 
@@ -82,6 +68,25 @@
         _previousScale = _scaleValue;
 	}
 	
+	/// <summary>
+	/// The scale, from 0 to 99, that the named shape is driven at. Blend shapes take it as their
+	/// weight, correctives look it up on the curve.
+	/// </summary>
+	float GetShapeScale(string shapeName)
+	{
+        //All helmet shapes are broken, I got no reason to why it's off-center, we can adjust as needed,
+        //but for now while bugs are being fixed we'll always be scaled "normal" in helmet,
+        //this way don't compress or grow nose
+        // Helmet and cap shapes are pinned at the maximum weight whatever the scale, and their
+        // correctives are read at that same maximum.
+        if (shapeName.Contains("Helmet") || shapeName.Contains("BaseballCap"))
+        {
+            return _maxBlend;
+        }
+
+        return Mathf.Clamp((float)_scaleValue, _minBlend, _maxBlend);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
